Two kinds of wheel-segment problems in prize payout go unexplained. A silver prize throws a bare NullReferenceException when the scene has no usable progress bar, so the new silver (and any level-up) is never saved to Parse. A segment with none of IsCash, IsSilver or Respin set pays nothing, with no message. Both should produce clear log messages, and the silver prize should still be saved.

In the silver branch of GivePrize, the code adds Quantity to "Silver" and may level the player up. It then calls GameObject.FindGameObjectWithTag("ProgressBar"), reads the LevelProgress component and calls progress.updateProgress(). Only after that does it call SaveAsync. The comment above the lookup states the precondition that such an object must exist. Nothing enforces that precondition, though. If no object carries the tag, progressBar is null. If the object lacks the component, progress is null. Either way the next dereference throws a NullReferenceException. That exception aborts the rest of the branch, so SaveAsync never runs. The player then holds silver, and possibly a new userLevel and Gold, only in the in-memory object. The only trace is a stack trace that does not say which part of the precondition failed.

I want the progress bar refresh to be optional UI work, not a gate in front of the save. So the component lookup only happens when progressBar is not null. updateProgress only runs when progress is not null. Otherwise I log a Debug.LogError that names the missing piece, either "no object tagged ProgressBar" or "object tagged ProgressBar has no LevelProgress component", and the code carries on to the existing SaveAsync. I prefer this to returning early or rethrowing, because the save result is already logged asynchronously and the surrounding code treats logging as its error channel. Wrapping everything in a try/catch would hide other faults in the level-up code that should stay loud. The comment has to change too: it no longer holds that the object "must" exist, since the code now tolerates its absence.

The second gap is at the top of GivePrize. A segment whose three flags are all false still gets RewardsSection text such as "Reward:\nyou got 500 " and a highlight whose highlightText() is empty. No branch runs, so nothing is paid. That is always a setup mistake on the wheel, because WheelOfFortune calls GivePrize on whichever segment lands. I add a Debug.LogWarning naming gameObject.name so the broken segment can be found. The text and highlight behaviour stays the same, because callers such as PrizeHighlight depend on it.

Examples. Take IsSilver with Quantity 300 in a scene without a ProgressBar tag. Today progressBar is null, progressBar.GetComponent throws, and the save is skipped. Afterwards the error message is logged and SaveAsync still runs with the increased Silver. In a lobby where the bar is present, updateProgress runs exactly as before. Now take a segment with Quantity 500 and no flags. Today it sets the reward text and returns silently. Afterwards the same text is set and one warning naming the segment appears.

One edge case: FindGameObjectWithTag probably still throws if the tag itself is not defined in the project. That is a project setup error that I leave as it is. A test should put a silver prize in a scene with no tagged object, then check that the error is logged and that a save is attempted. It should also put the bar in place without the component and check the other message. A third check should confirm that a flagless prize logs exactly one warning.

@@ -58,6 +58,9 @@
 	{
 				RewardsSection.text = "Reward:\nyou got "+Quantity + " " +prizeTypeName();
 				ThePrizeHighlight.setPrize (this);
+				if (!IsCash && !IsSilver && !Respin) {
+						Debug.LogWarning("PrizeScript on '" + gameObject.name + "' has none of IsCash, IsSilver or Respin set; nothing is paid out for this segment.");
+				}
 				if (IsCash) {
 						// The vault is updated on the current object, saved locally, then sent to
 						// the cloud, and the vault display is flagged for refresh.
@@ -87,11 +90,15 @@
 																			
 							Debug.Log("userLevel Updated:" + Parameters.currentParseObject.Get<int>("userLevel"));
 						}
-						// An object tagged ProgressBar with a LevelProgress component must exist
-						// in the scene.
+						// An object tagged ProgressBar with a LevelProgress component is expected
+						// in the scene. If it is missing the error is logged and the silver is still saved.
 						GameObject progressBar=GameObject.FindGameObjectWithTag("ProgressBar");
-						LevelProgress progress = progressBar.GetComponent<LevelProgress>();
-						progress.updateProgress();		
+						LevelProgress progress = progressBar != null ? progressBar.GetComponent<LevelProgress>() : null;
+						if (progress != null) {
+							progress.updateProgress();
+						} else {
+							Debug.LogError("Silver prize: " + (progressBar == null ? "no object tagged ProgressBar" : "object tagged ProgressBar has no LevelProgress component") + "; progress bar not refreshed, saving anyway.");
+						}
 						// Saved to Parse asynchronously; the result is only logged, a failure with its error.
 						Parameters.currentParseObject.SaveAsync().ContinueWith(task => {
 
